Inverting a depth-to-color approximation only recognises a non-invertible affine part when its determinant comes out as practically exact zero. If the two axes are proportional but the products round differently, the determinant is a tiny leftover, and the caller gets huge, meaningless coefficients instead of the documented NaN result. Invert should report such an affine part as not invertible, whatever the overall scale of its coefficients. A determinant that overflows should count as unusable too; today it can turn the inverse into zeros. Well-conditioned approximations, including ones with small coefficients, must keep their present results.

Invert divides by determinant, which is xyCoef * yxCoef - xxCoef * yyCoef, and the only protection in front of that division is a comparison of its magnitude with double.Epsilon. In .NET that constant is the smallest positive subnormal, not the machine precision, so the comparison is true for zero and for that one tiny magnitude and for nothing else. The comment above it says so openly. The intent is clear: an affine part without an inverse should give NaN coefficients. The test just does not recognise most of the inputs it is meant for.

The cause is rounding. The determinant is a difference of two products, and when the two axes are proportional those products are equal on paper. In double arithmetic each coefficient is already rounded and each product is rounded again, so the difference is often a leftover in the last binary digit instead of zero. That leftover carries no information about the matrix, yet it is many orders of magnitude above double.Epsilon, so the code divides by it.

A small example shows it. Take HorizontalXCoefficient 0.1, HorizontalYCoefficient 0.3, VerticalXCoefficient 1 and VerticalYCoefficient 3. The vertical axis is ten times the horizontal one, so no inverse exists. The first product is 0.3, the second is 0.30000000000000004, and the determinant is about -5.55e-17. The present comparison lets that through, and -yyCoef / determinant becomes roughly 5.4e16, while -xxCoef / determinant becomes roughly 1.8e15. These are finite numbers, so a caller that checks for NaN sees nothing wrong and maps color points to absurd places.

The obvious quick fix is to replace double.Epsilon with a bigger fixed number, but I don't want that. The determinant scales with the product of the coefficients, so a fixed limit would depend on the units of the calibration. With X and Y coefficients of 0.001 and 0 on the horizontal axis and 0 and 0.001 on the vertical one, the determinant is about -1e-6, although that matrix is perfectly well-behaved and its inverse simply has 1000 on the diagonal. A fixed limit of 1e-5 would reject it, and a very small one would miss singular matrices with large coefficients.

What matters is how much of the determinant survives the cancellation, so I compare it with the sum of the magnitudes of the two products. Scaling one axis by a factor scales both products and the determinant alike, so the verdict does not move with units. It also needs nothing beyond the two products that the determinant is built from. A full condition number would be the other candidate, but it reacts to plain differences in scale between the axes, which do no harm to this division.

For the tolerance I settle on 1e-14. Rounding of the coefficients and of their products can leave roughly 3e-16 of the summed magnitudes, so 1e-14 sits about thirty times above that noise. It is still strict enough that a matrix is refused only when its determinant has about two trustworthy digits at best. A looser value such as 1e-7 would also catch coefficients that were rounded to single precision somewhere upstream, but it might refuse calibrations that currently invert acceptably, and nothing here tells me that is wanted.

With the new check the first example has a scale of about 0.6 and a limit of about 6e-15. The magnitude 5.55e-17 is below it, so the NaN result is returned. The example in the existing comment, with a determinant of -1, has a scale of 1 and a limit of 1e-14, so it passes and depthX is still colorX - 0.1 - 0.02 / depth. The 0.001 case has a limit near 1e-20 and passes as well.

I keep double.Epsilon as a lower bound on the limit. If the coefficients are so small that the scaled limit underflows to zero, a determinant of the smallest subnormal magnitude would otherwise start to pass where it is refused today. With the larger of the two values, everything that is rejected now stays rejected. An all-zero row or column gives two zero products and a zero determinant, which fails the strict comparison too.

At the other end, coefficients around 1e200 on the diagonal make the determinant infinite. Today that passes, and dividing a finite coefficient by it gives zero, which looks like a valid inverse. Whenever the determinant is infinite the scale is infinite too, so the new comparison fails and the caller gets NaN. This is a visible change, though hardly one for real calibrations. A NaN determinant also fails the comparison; it already leads to NaN through the divisions, so that outcome is the same.

The determinant keeps its sign convention and its order of operations, because the inverted coefficients are written against that sign. I only name the two products so that the check can use them. The inversion formulas and the public signature stay as they are, and DepthToColorApproximation, which calls FormatAsString on itself, is unaffected. The comments do need care: the one that describes the zero-only test would become false, and the NaN result deserves a statement at the method itself, since more inputs now reach it. Callers of Invert probably check for NaN already, but that has to be checked.

A test should pin the 0.1, 0.3, 1, 3 case to NaN, along with the same matrix with one axis multiplied by a large and by a small power of two, which should not alter the verdict. An exactly singular matrix such as 1, 2, 2, 4 should stay NaN. On the other side, the diagonal 0.001 matrix should give 1000 on both diagonal coefficients within rounding, and a moderately skewed matrix should return a depth point to its starting place after mapping it forward and back.

@@ -3,7 +3,8 @@
  * axis also gets a term proportional to the inverse of depth, while the vertical axis does not
  * depend on depth. Apply evaluates the formula and FormatAsString prints it. Invert solves the
  * formula for the depth point and builds the matching ColorToDepthApproximation, whose Apply
- * carries the inverse-depth term on both axes.
+ * carries the inverse-depth term on both axes. If the affine part has no usable inverse, judged
+ * relative to the size of its own coefficients, every inverted coefficient is NaN.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,12 @@
 {
   public static class DepthToColorApproximationExtensions
   {
+    // Smallest determinant that Invert accepts, as a fraction of the summed magnitudes of the two
+    // products it is the difference of. Rounding of the coefficients and of the products leaves
+    // up to about 3e-16 of that sum when the true determinant is zero, so this limit lies well
+    // above the noise and still refuses only determinants with hardly a correct digit.
+    private const double RelativeDeterminantTolerance = 1e-14;
+
     public static void Apply( this IDepthToColorApproximation approximation, double depthX, double depthY, double depthInMeters, out double colorX, out double colorY )
     {
       if ( approximation == null )
@@ -49,6 +56,10 @@
                               approximation.VerticalYCoefficient );
     }
 
+    // An affine part without a usable inverse does not throw; all coefficients of the result are
+    // NaN instead. This is the case when the two axes are proportional to each other, exactly or
+    // up to rounding, when an axis does not depend on the depth point at all, and when the
+    // determinant overflows. The overall scale of the coefficients does not matter otherwise.
     public static IColorToDepthApproximation Invert( this IDepthToColorApproximation approximation )
     {
       if ( approximation == null )
@@ -63,11 +74,13 @@
       var yyCoef = approximation.VerticalYCoefficient;
       var yOffset = approximation.VerticalOffset;
       // This is the negative of the usual xx*yy - xy*yx, and every inverted coefficient below is
-      // written against this sign. Only a determinant of exactly zero or the smallest subnormal
-      // magnitude is caught here; such an affine part has no inverse, so all coefficients become
-      // NaN.
-      var determinant = xyCoef * yxCoef - xxCoef * yyCoef;
-      if ( Math.Abs( determinant ) <= double.Epsilon )
+      // written against this sign. The two products are kept because their size tells how much of
+      // the difference is mere rounding error. A determinant that does not stand clear of that
+      // error means that the affine part has no usable inverse, so all coefficients become NaN.
+      var crossProduct = xyCoef * yxCoef;
+      var diagonalProduct = xxCoef * yyCoef;
+      var determinant = crossProduct - diagonalProduct;
+      if ( !IsUsableDeterminant( determinant, crossProduct, diagonalProduct ) )
       {
         return new ColorToDepthApproximation
                {
@@ -81,6 +94,8 @@
                  VerticalYCoefficient = double.NaN
                };
       }
+      // From here on the determinant is finite and larger than its own rounding error, so the
+      // divisions below give meaningful coefficients.
       // Inverts the 2x2 affine part and moves the offsets and the depth term to the other side of
       // the equation. Example: X and Y coefficients 1 and 0 per axis, horizontal offset 0.1 and
       // depth coefficient 0.02 give determinant -1, so depthX = colorX - 0.1 - 0.02 / depth.
@@ -96,5 +111,18 @@
                VerticalYCoefficient = -xxCoef / determinant
              };
     }
+
+    // Scaling one axis scales both products and the determinant alike, so comparing them with each
+    // other gives the same answer for any unit of the coefficients.
+    private static bool IsUsableDeterminant( double determinant, double crossProduct, double diagonalProduct )
+    {
+      var scale = Math.Abs( crossProduct ) + Math.Abs( diagonalProduct );
+      // The lower bound keeps the smallest subnormal magnitude refused when the scaled limit
+      // underflows to zero.
+      var limit = Math.Max( double.Epsilon, RelativeDeterminantTolerance * scale );
+      // An infinite determinant comes with an infinite limit, and NaN compares as false, so
+      // neither of them passes.
+      return Math.Abs( determinant ) > limit;
+    }
   }
 }
